Two position or scale tweens running at the same time on one target undo each other. PositionBy writes its start position plus a share of its offset, so any movement made meanwhile is wiped out. PositionTo and ScaleTo claim to change only the chosen axes, yet each step they rewrite the other axes with the values they had when the tween began. For example, a union that scales X with one ScaleTo and Y with another ends with only one of the two axes changed. Concurrent tweens on the same target should add up, with each tween touching only what it owns.

Today every tween here is absolute. PositionBy reads the position in Begin and, on each Apply, sets it to from + offset * progress. PositionTo reads its start in Begin and writes Along(from, to, progress, axes). Along returns the lerped value on the chosen axes and a's value, which is the start, on the others. ScaleTo does the same for Target.Scale. All three build the complete value from numbers captured at Begin and write it back whole. Any change another tween or other code makes in between is therefore lost on the next step.

The header comment and the PositionTo and ChangeScale comments promise that only the chosen axes change. That is true only when nothing else touches the target. Take a union of ScaleTo((2,1,1), 1, Axes.X) and ScaleTo((1,3,1), 1, Axes.Y) starting at scale (1,1,1). At progress 0.5 the first writes (1.5,1,1). The second then writes (1,2,1), because its X comes from its own start. The result is (1,3,1) instead of (2,3,1). PositionBy has the same problem: inside a union with a PositionTo on Axes.X, it rewrites X to its start value on every step.

The fix is for each tween to write only the part it owns. For PositionTo and ScaleTo that means reading the current value on every Apply, replacing only the chosen axes with the interpolation between the Begin value and the goal, and leaving the rest as they are now. I add an Along overload that takes the current vector as well as a and b and fills the unchosen axes from current. The old four-argument Along stays, since other code may call it, and becomes Along(a, a, b, progress, axes). That gives exactly the same result as before.

For PositionBy, I keep track of how much of the offset this run has already added, in a field named applied. Begin resets it to zero. Apply reads the current position, adds offset * progress - applied, and stores the new share. A single PositionBy alone behaves as before. From (1,0,0) with offset (4,0,0), progress 0.5 adds (2,0,0) and gives (3,0,0). Progress 1 adds the remaining (2,0,0) and ends at (5,0,0). Together with something else moving the target, both movements now survive. The old from field is no longer needed. It was private, so nothing outside depends on it.

I considered a different fix: keep the absolute writes and document that tweens on the same property must not overlap. The code already advertises per-axis control, though, and unions of tweens are already used in the game. Making the tweens cooperate fixes the problem where it arises instead of leaving it to every caller. I also considered making PositionTo relative, but it has to reach an exact goal, so only its untouched axes become live reads. The chosen axes still come from the Begin value and the goal.

Edge cases. Begin runs at each Start, so a repeated or restarted PositionBy resets applied and adds its offset again from wherever the target then is. That matches the old re-read of from. Progress outside 0 to 1 from an easing still works for PositionBy, because the delta is just the difference of two shares. PositionTo and ScaleTo still go through Vector3.Lerp, so they clamp exactly as before. Summing deltas can leave a float rounding error of a few ulps at the end, which is negligible for positions and scales. If something assigns the position absolutely every frame, that assignment still wins, as it should.

Existing callers are unaffected. Sequences such as a PositionBy followed by a PositionTo on Axes.Y give the same results, because each step runs alone. The union of a ScaleTo and a PositionBy touches two different properties. ChangeScale.ToXY now really leaves Z alone, so its comment only needs to say that it holds even when Z changes meanwhile. The file header also needs rewording, because PositionBy no longer captures a start value.

A test should run the union of two ScaleTo tweens on X and on Y and expect (2,3,1). It should also check a union of PositionBy(5,0) and a PositionTo on Axes.Y, expecting both axes to reach their targets. Finally, it should confirm that a lone PositionBy still ends exactly at start + offset.

@@ -1,8 +1,10 @@
 /*
- * Timed tweens that move or scale an ITarget: each reads its starting value in Begin when the
- * tween starts, and Apply writes a blend of start and goal for progress from 0 to 1. PositionBy
- * adds a share of an offset, while PositionTo and ScaleTo interpolate toward a goal and change
- * only the chosen axes through Along. ChangePosition and ChangeScale build common cases of these.
+ * Timed tweens that move or scale an ITarget for progress from 0 to 1. PositionBy adds to the
+ * target only the share of its offset that it has not added yet, while PositionTo and ScaleTo read
+ * their starting value in Begin, interpolate toward a goal and write only the chosen axes through
+ * Along, keeping the target's current value on the others. Because each writes only what it owns,
+ * tweens running together on one target add up instead of undoing each other. ChangePosition and
+ * ChangeScale build common cases of these.
  */
 namespace Tween
 {
@@ -15,7 +17,8 @@
 	{
 		private readonly Vector3 offset;
 		private readonly Space space;
-		private Vector3 from;
+		// The part of offset already added to the target by this run of the tween.
+		private Vector3 applied;
 
 		public PositionBy(Vector3 offset, float duration, Space space = Space.World) : base(duration)
 		{
@@ -30,16 +33,18 @@
 
 		protected override void Begin()
 		{
-			// Read at each Start rather than in the constructor, so the offset is added to
-			// wherever the target is when the tween begins.
-			from = GetPosition(Target, space);
+			// Reset at each Start, so the offset is added again from wherever the target is; Apply
+			// adds only what is still missing and keeps movement made meanwhile by others.
+			applied = Vector3.zero;
 		}
 
 		public override void Apply(float progress)
 		{
-			// Example: from (1,0,0), offset (4,0,0) and progress 0.5 give (3,0,0); progress 1
-			// lands exactly on from + offset.
-			SetPosition(Target, space, from + offset * progress);
+			// Example: at (1,0,0) with offset (4,0,0), progress 0.5 adds (2,0,0) and gives (3,0,0);
+			// progress 1 then adds the remaining (2,0,0), ending at start + offset.
+			Vector3 share = offset * progress;
+			SetPosition(Target, space, GetPosition(Target, space) + share - applied);
+			applied = share;
 		}
 
 		internal static Vector3 GetPosition(ITarget target, Space space)
@@ -83,7 +88,10 @@
 
 		public override void Apply(float progress)
 		{
-			PositionBy.SetPosition(Target, space, Along(from, to, progress, axes));
+			// Read the position again each step, so the axes not chosen keep whatever other tweens
+			// or code have set on them meanwhile.
+			Vector3 current = PositionBy.GetPosition(Target, space);
+			PositionBy.SetPosition(Target, space, Along(current, from, to, progress, axes));
 		}
 
 		/// <summary>
@@ -91,11 +99,19 @@
 		/// </summary>
 		internal static Vector3 Along(Vector3 a, Vector3 b, float progress, Axes axes)
 		{
+			return Along(a, a, b, progress, axes);
+		}
+
+		/// <summary>
+		/// From a towards b by progress on the given axes; the other axes keep current's values.
+		/// </summary>
+		internal static Vector3 Along(Vector3 current, Vector3 a, Vector3 b, float progress, Axes axes)
+		{
 			Vector3 v = Vector3.Lerp(a, b, progress);
-			// Example: a (0,0,0), b (10,10,10), progress 0.5 and axes X give (5,0,0); Y and Z keep
-			// a's values.
-			return new Vector3((axes & Axes.X) != 0 ? v.x : a.x, (axes & Axes.Y) != 0 ? v.y : a.y,
-				(axes & Axes.Z) != 0 ? v.z : a.z);
+			// Example: current (7,7,7), a (0,0,0), b (10,10,10), progress 0.5 and axes X give
+			// (5,7,7); Y and Z keep current's values.
+			return new Vector3((axes & Axes.X) != 0 ? v.x : current.x,
+				(axes & Axes.Y) != 0 ? v.y : current.y, (axes & Axes.Z) != 0 ? v.z : current.z);
 		}
 	}
 
@@ -125,7 +141,8 @@
 
 		public override void Apply(float progress)
 		{
-			Target.Scale = PositionTo.Along(from, to, progress, axes);
+			// Axes not chosen keep the target's current scale, even if another tween changes it.
+			Target.Scale = PositionTo.Along(Target.Scale, from, to, progress, axes);
 		}
 	}
 
@@ -141,7 +158,8 @@
 	{
 		public static ScaleTo ToXY(float x, float y, float duration)
 		{
-			// The goal's Z is 1, but Axes.XY leaves the target's own Z scale unchanged.
+			// The goal's Z is 1, but Axes.XY never writes Z, so the target's own Z scale stays as
+			// it is, even when something else changes it while this tween runs.
 			return new ScaleTo(new Vector3(x, y, 1f), duration, Axes.XY);
 		}
 	}
